When a chosen image file is damaged, isn't really an image, or can't be opened, the button style editor lets the exception escape from the click, and for a bad file it misleadingly talks about memory. Users should get a clear message naming the file and keep their work. When an Over, Down or Disabled image is rejected for its size, the message should also state both sizes.

The handler passes whatever the user picks in the dialog straight to Image.FromFile, with nothing around the call. The file may be a text file renamed to .png, a truncated download, or something removed just after it was picked. In each case the call throws, and the exception leaves the click handler. The commonest case is also the most confusing: GDI+ reports a file it cannot decode as OutOfMemoryException, so whatever surfaces talks about memory when the real fault is the file. The size rejection has a milder form of the same weakness. It says the images must match but gives neither size, so the user has to open both files elsewhere to learn what to fix.

I want to catch the failure right at the load, because nothing has been assigned at that point and returning leaves the form as it was. I choose three specific exceptions over a blanket catch. OutOfMemoryException gets a text about a damaged or unsupported file, with a comment explaining the odd type. FileNotFoundException gets its own text. ExternalException covers other GDI+ failures, and there I append the exception's message because I have no better explanation to offer. Anything else is more likely a programming error and should still surface.

Take a file C:\art\over.png that holds plain text. Today the load throws OutOfMemoryException and the handler ends there. With the change, the user sees a box captioned "Cannot load image" that gives the path and says the file is damaged or not a supported image, and the handler returns. For the size case, take a reference of 120x24 and a 100x24 image picked for the Over state. Today the text only says that all images must be the same size. Afterwards it also says that the active image is 120 x 24 pixels and the selected one is 100 x 24. The image is still refused either way.

A genuine shortage of memory while decoding a huge picture would arrive as the same OutOfMemoryException and get the damaged-file text. I accept that, since GDI+ offers no way to tell the two apart here and the bad file is far more likely. The local variable has to be declared before the try so the later size check can use it; every catch returns, so it is always assigned by then. The constructor and the Style field keep their shape, which matters because ThemeDesigner builds the form from theme.ButtonStyle and reads Style back afterwards.

The message boxes make this awkward to automate, so a manual check is probably the realistic one. It should pick a renamed text file and confirm that the previews stay put and a valid image can be chosen next. It should also pick a wrongly sized Over image and confirm that both sizes appear in the right order, width before height.

@@ -108,7 +108,28 @@
 				return;
 			}
 			if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-				Image i = Image.FromFile(openFileDialog1.FileName, false);
+				Image i;
+				try
+				{
+					i = Image.FromFile(openFileDialog1.FileName, false);
+				}
+				catch (OutOfMemoryException)
+				{
+					// GDI+ reports a file it cannot decode as out of memory, so the exception's own
+					// message would mislead the user.
+					MessageBox.Show("Sorry, but \"" + openFileDialog1.FileName + "\" is damaged or is not a supported image. Please select another.", "Cannot load image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (System.IO.FileNotFoundException)
+				{
+					MessageBox.Show("Sorry, but \"" + openFileDialog1.FileName + "\" could not be found. Please select another.", "Cannot load image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					MessageBox.Show("Sorry, but \"" + openFileDialog1.FileName + "\" could not be opened: " + ex.Message, "Cannot load image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				// Suppose the reference is 120x24 and a 100x24 image is picked. For Over, Down or
 				// Disabled the user is told and the image is dropped. For the active state, if
 				// other images exist, OK resets everything through btnClear_Click and Cancel keeps
@@ -130,7 +151,11 @@
 					}
 					else
 					{
-						MessageBox.Show("Sorry, but all images must be the same size as the original active state. Please select another.");
+						MessageBox.Show(String.Format(
+							"Sorry, but all images must be the same size as the original active state. " +
+							"The active image is {0} x {1} pixels, but the selected image is {2} x {3} pixels. " +
+							"Please select another.",
+							size.Width, size.Height, i.Width, i.Height));
 						return;
 					}
 				}
